Leaving any trigger volume currently ends the car's FollowIn state, even while the car is still inside a FollowIn area. Crossing out of a brake zone or some unrelated trigger there restores the normal corner speed too early. FollowIn and its corner speed should last until the car has fully left every FollowIn area, and unrelated triggers should leave the braking state alone.

OnTriggerEnter is selective: only a collider tagged FollowIn switches cornerspeed to crash, clears brakeInput and sets FollowIn. OnTriggerExit is not. It never looks at its argument, so whichever collider the car leaves, cornerspeed goes back to recover and both brakeInput and FollowIn become false. That mismatch is the cause. The entry handler says the car is in a FollowIn area, and the exit of something else entirely says it is not, with no new entry event to correct it while the car stays inside.

The likely trouble spot is a brake zone that overlaps the start of a FollowIn area. Say recover is 30 and crash is 12. The car enters the FollowIn collider and has cornerspeed 12 and FollowIn true. It then leaves the Brake collider: today that gives cornerspeed 30 and FollowIn false, although the car is still inside the area. With the exit checked by tag, the same event only clears brakeInput, and cornerspeed stays 12 with FollowIn true until the FollowIn collider itself is left.

A tag check alone is not quite enough. Two FollowIn colliders may overlap, and trigger events arrive per pair of colliders, so a car with several body colliders can get several entries and exits for one area. If each exit restored the state, the first would still end it early. I therefore count open contacts: two entries bring the count to 2, the first exit leaves 1 and changes nothing else, and the second reaches 0 and restores the normal values. Remembering only the last collider entered would be smaller, but it fails when the overlapping areas are left in a different order.

Counting brings its own edge cases. An exit with no recorded entry must not push the number negative, or the next visit would end wrongly, so it is clamped at zero and still restores the normal state as it does now. A car deactivated inside an area probably receives no exit, and would be counted twice when reactivated there, so the count is reset in OnDisable. I leave FollowIn and cornerspeed untouched at that point, because disabling the component does not alter them here today. A FollowIn collider that is itself switched off around the car would still leave a contact open; track areas are probably static, but that needs checking.

What others can notice is that the public fields cornerspeed, brakeInput and FollowIn now survive the exit of a trigger with any other tag, and that a Brake exit touches brakeInput alone. A test already builds this controller beside AiCarControllerFone2 and AiCarControllerFone3shale, and no public name or signature changes for it. New cases should pin down a Brake exit inside a FollowIn area, an exit from a collider with neither tag while brakeInput is true, two overlapping FollowIn colliders left one after the other, and a FollowIn exit without a prior entry.

@@ -13,6 +13,7 @@
 	public float  speed;
 	public float  crash;
 	private float recover;
+	private int followInContacts;			// Number of FollowIn trigger contacts that are still open
 	public Text mphText;					// Assign UI Component to display MPH (Miles Per Hour) to UI
 	private Rigidbody playerRigidbody;  	// Vehicle Rigidbody for analysing and calculating vehicle forces
 	private Transform thisTransform;		// Reference to the transfrom of this gameobject.
@@ -246,13 +247,32 @@
 	void OnTriggerExit(Collider other)
 	{		
 
+	// Leaving a brake zone only releases the brake, the FollowIn state is kept.
+	if (other.GetComponent<Collider>().tag == "Brake") {
+	brakeInput = false;
+	}
+
+	if (other.GetComponent<Collider>().tag == "FollowIn") {
+	// An exit without a matching enter must not push the count below zero.
+	followInContacts = Mathf.Max(followInContacts - 1, 0);
+
+	// Areas can overlap, so go back to normal only when the last one is left.
+	if (followInContacts == 0) {
 	cornerspeed = recover;
 	brakeInput = false;
 	FollowIn = false;
 	}
+	}
+	}
+	void OnDisable()
+	{
+	// A deactivated car gets no exit events, and enters again when it is reactivated.
+	followInContacts = 0;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 	if (other.GetComponent<Collider>().tag == "FollowIn") {
+	followInContacts++;
 	cornerspeed = crash;
 	brakeInput = false;
 	FollowIn = true;
